The packager tests pin the exit code of a failed run, but nothing says a successful run must end with zero. A build script relying on that code could break unnoticed. Cover the successful case, and make sure a code left over from an earlier run cannot influence any test's result.

RunMain invokes the console program inside the test process, so whatever the program puts into Environment.ExitCode stays there once Main returns. The helper already clears the static sw field so that each run begins as a new process would, yet it leaves the exit code alone. AFailedPackagingEndsWithExitCodeOne names the expected code for a failure, but there is no counterpart beside it for success. A packager that reported 1 every time would still satisfy the failure case.

Two things are needed: a case that packages a small folder into an existing output directory and expects 0, and a known starting value for the code. Without the second, the first would depend on test order. Suppose an earlier run leaves 1 behind and the program, as is probably the case, only sets the code when something goes wrong. With the present helper a good run then still reads 1 afterwards; with the reset it reads 0. The reverse matters too: a leftover 1 could make a failing run look correctly reported even if the program had stopped setting the code, whereas after the reset a 1 has to come from the run itself.

I put the reset in RunMain, next to the sw reset, because both serve the same purpose and every test that goes through the helper gets it. Resetting only in the new test would protect that one case and leave the others dependent on what ran before. The reset has to come before Main is invoked, so the code the program sets is still there for the test to read.

The new case also checks that pkg.zip exists. Zero alone would be satisfied by a program that returned early without doing anything. I create the output directory up front, so the case says nothing about whether the packager makes a missing one. It needs no cleanup of the exit code: if the assertion holds, the code is already 0, and if it does not, the test run fails anyway.

@@ -43,6 +43,9 @@
             var program = Assembly.Load("Landetor.ProviderPackager").GetType("Landetor.ProviderPackager.Program");
             // Each run of the console program starts with no log writer, as a new process does.
             program.GetField("sw", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // It also starts with exit code 0, so a code left by an earlier run cannot be taken for
+            // the result of this one.
+            Environment.ExitCode = 0;
             // The argument array is wrapped in an object array, so it reaches Main as its one
             // string[] parameter instead of being spread out as separate arguments.
             program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
@@ -85,6 +88,22 @@
         }
 
         [Fact]
+        public void ASuccessfulPackagingEndsWithExitCodeZero()
+        {
+            string source = Path.Combine(_root, "src");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+            string outDir = Path.Combine(_root, "out");
+            Directory.CreateDirectory(outDir);
+
+            RunMain(source, "pkg.zip", outDir);
+
+            // The archive is checked too, since a run that did nothing would also end with 0.
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.True(File.Exists(Path.Combine(outDir, "pkg.zip")));
+        }
+
+        [Fact]
         public void AFailedPackagingEndsWithExitCodeOne()
         {
             // The package directory is a file, so it cannot be created.
